The God menu of the level scene lets several panels be open at once. Every panel lays its rows in the same column beside the menu, so a second panel opened over the first mixes the fields and toggles of both, and nothing on a panel says which one it is. Opening a panel should close whichever is open, clicking the button of the open panel should still close it, and each panel should show its name at the top. The help arrows' preview should also be switched off when its panel closes, since its toggle goes away with the panel.

Each menu button today runs a small lambda that flips its own panel with SetActive(!p.activeSelf) and calls onOpen if the panel has just become active. It knows nothing of the other panels. Row places everything at x 1560, starting at y 860 and going down 50 per row, whichever panel the control belongs to. So two open panels put their row 0 controls on exactly the same spot, and likewise row 1 and so on. The designer has to remember to close one panel before opening the next.

Take a designer who clicks the first menu button and then the second. Under the present lines the first click makes panel A active and the second makes panel B active, and A stays active: both have a row 0 at 1560, 860. Under the new lines the second click finds B inactive, closes A, then activates B, so only B's rows occupy the column. A further click on B's button finds it active, closes it and stops there, which is the same result as today.

I could give each panel its own column, but the rows are 240 wide and the panels would soon cover the level that is being edited. One panel at a time suits a menu whose panels already share a place. It also keeps the row numbers of every panel as they are, so none of the calls that fill the panels has to move.

I considered remembering the open panel in a single variable. That goes stale if anything else hides a panel; other components may do so, and I would have to check each of them. The present code asks activeSelf, and I keep that as the only truth: a list holds the panels, ClosePanels goes through it and skips the inactive ones, and SwitchPanel reads the clicked panel's state before anything is closed. That order matters, because reading it after ClosePanels would always find the panel inactive, and the open panel's own button would reopen it at once.

With a single column in use, a name at the top becomes worthwhile. Row takes any integer, so row -1 gives y 910, one step above the first control, and no existing row shifts. The title reuses the label of the menu button, so the two cannot drift apart. It is a child of the panel and therefore appears and disappears with it. Inside this method the local Panel and Row already hide the class's helpers of the same names, which the shop part calls with a path and an optional bool (Panel) or with buttons (Row), so an extra optional parameter here does not touch those calls.

The help arrows need one more thing. Their panel holds the preview toggle, and nothing in the button's lambda turns the preview off when the panel is hidden. Closing panels automatically makes that easier to run into: with the preview on, a click on another button would take the toggle away and probably leave the arrow drawn over the editor. So Panel gets an optional onClose, and the arrows pass one that sets previewToggle.isOn to false. Going through the toggle keeps its state in step with the preview, provided its change listener does the drawing, as I expect. The designer will notice that the preview has to be switched on again after reopening the panel, and I think that is right for a preview.

The order inside ClosePanels is deliberate too. HelpArrowSettings is added at the same path as the panel, so it sits on the object being hidden. Running onClose before SetActive(false) lets it clean up while it is still active. The lambda reads previewToggle only at the moment of closing, so it does not matter that the field is assigned after the Panel call. The other panels pass no onClose, and the null-conditional call skips them.

A test should click two menu buttons in turn and check that only the second panel is active, then click the second again and check that none is. It should also pin that onOpen still runs on each opening, after activation, and not on closing. For the arrows it should switch the preview on, open another panel, and expect the toggle to be off. One title, checked for its text and its place above row 0, is enough for the rest.

@@ -36,7 +36,8 @@
 			Btn("GUI/GodMode/BtnCleanInventory", "Clean inventory", cheat.CleanInventory);
 		}
 
-		// The God menu (LessonsManager.canvasLeconGodMode, shown in God state) down the right edge: each button opens its panel beside it.
+		// The God menu (LessonsManager.canvasLeconGodMode, shown in God state) down the right edge: each button opens its panel beside it
+		// (closing the one that was open), or closes it when it is the open one.
 		static void GodLevel()
 		{
 			const string G = "GodMenu/";
@@ -54,13 +55,35 @@
 			lessons.canvasLeconGodMode = Stretch(Obj("GodMenu", typeof(Canvas), typeof(GraphicRaycaster)));
 			foreach (var unused in new[] { "contentLoadedLecon", "p_leconElement", "btn_LD_TILE", "btn_LD_DECO", "btn_LD_BONUS", "btn_LD_IA" }) EngineLoop.LeaveNull(lessons, unused);
 			int menuRow = 0;
-			GameObject Panel(string name, string label, UnityAction onOpen = null)
+			// The panels share one column, so only one is open at a time; onClose undoes what should not outlast its panel.
+			var panels = new List<(GameObject panel, UnityAction onClose)>();
+			void ClosePanels()
+			{
+				foreach (var (panel, onClose) in panels)
+				{
+					if (!panel.activeSelf) continue;
+					// Before hiding it: the panel's own component may sit on the same object.
+					onClose?.Invoke();
+					panel.SetActive(false);
+				}
+			}
+			void SwitchPanel(GameObject panel, UnityAction onOpen)
+			{
+				bool opening = !panel.activeSelf;
+				ClosePanels();
+				if (!opening) return;
+				panel.SetActive(true);
+				onOpen?.Invoke();
+			}
+			GameObject Panel(string name, string label, UnityAction onOpen = null, UnityAction onClose = null)
 			{
 				var p = Off(Stretch(Obj(G + name)));
-				At(Btn(G + "Btn" + name, label, () => { p.SetActive(!p.activeSelf); if (p.activeSelf) onOpen?.Invoke(); }).gameObject, 1800, 860 - 60 * menuRow++, 220, 50);
+				Row(Label(G + name + "/Title", label).gameObject, -1);
+				panels.Add((p, onClose));
+				At(Btn(G + "Btn" + name, label, () => SwitchPanel(p, onOpen)).gameObject, 1800, 860 - 60 * menuRow++, 220, 50);
 				return p;
 			}
-			// A panel's rows: fields, toggles and buttons one under the other at the panel's column.
+			// A panel's rows: fields, toggles and buttons one under the other at the panel's column; its title is the row above the first (-1).
 			GameObject Row(GameObject go, int row) => At(go, 1560, 860 - 50 * row, 240, 44);
 			InputField F(string path, int row, string hint, UnityAction<string> onEnd = null)
 			{
@@ -143,9 +166,10 @@
 			Panel("Blocks", "Code blocks");
 			blocks.content = Obj(G + "Blocks/Content", typeof(RectTransform));
 
-			// The tutorial's arrows: how many steps, the step shown, its target (an object's name), direction, scale and offset; preview.
+			// The tutorial's arrows: how many steps, the step shown, its target (an object's name), direction, scale and offset; preview
+			// (switched off when the panel closes, as its toggle goes with it).
 			var arrows = Add<HelpArrowSettings>(G + "Arrows");
-			Panel("Arrows", "Help arrows", arrows.RefreshInputFields);
+			Panel("Arrows", "Help arrows", arrows.RefreshInputFields, () => arrows.previewToggle.isOn = false);
 			UnityAction<string> apply = v => arrows.OnSettingsChanged();
 			arrows.numberStepsInput = F("Arrows/NumberSteps", 0, "Steps", apply);
 			arrows.currentStepInput = F("Arrows/CurrentStep", 1, "Step", apply);
